Remote clients can be left with wrong warning parameters in two cases. When the warning system raises a change event with a null or empty property name, meaning anything may have changed, clients get no usable update. When one entry of a SET_PARAMS request is refused with an exception, the entries after it are dropped and nobody is told which value still stands.

An unnamed change should bring clients every parameter. A refused entry should not stop the others, and clients should receive the value in force for it. The first error must still reach the caller, and message formats must not change.

The proxy has one duty towards its clients regarding parameters: what they hold should match what the WarningSystem holds. I see two places where that breaks, one on the outgoing side in the PropertyChanged handler and one on the incoming side in the SET_PARAMS loop. Both come from assuming that each parameter is always named and always accepted.

In the handler, e.PropertyName goes straight into PropertiesManager.GetValue and then into pack.Add. The .NET convention for INotifyPropertyChanged is that a null or empty name means all properties may have changed. Nothing in the handler allows for that. The whole-object notice, which is the one where clients most need fresh data, is the one it cannot express.

With a null name, the lookup runs first and may already throw. If it does not, pack.Add throws ArgumentNullException, because a dictionary key cannot be null. Either way nothing is pushed, and the exception travels back into whatever raised the event. With an empty name, if the lookup merely yields null, the push carries {"":null}, which tells a client nothing. Whether WarningSystem raises such events today still has to be checked, but the handler is subscribed to an event whose contract permits them.

The answer for an unnamed change is to send every name that GetPropertys returns. That is the same list GET_PARAMS uses, so a client ends up with exactly the parameters it would have fetched itself. Reflecting over the object instead would be a mistake: the existing comment in GetValue points out that the list deliberately does not come from reflection, and a reflected set could include members that are not parameters at all.

I could put all of them into one PUSH_PARAMS message, since GET_PARAMS already returns several names in one object. I prefer one message per parameter. Every push today holds exactly one name, and a client may probably rely on that, for instance by reading only the first entry. Sending several small messages costs a little traffic on what should be a rare event, and it leaves the shape of a push exactly as it is.

On the incoming side, the loop calls PropertiesManager_JSON.SetValue for each entry with nothing around it. If one call throws, the loop ends there. Entries before it are applied, entries after it are not, and which ones fall on which side depends only on the order in which the sender wrote its JSON. The refused parameter itself probably raises no change event, because its value never changed, so the sender can go on showing a value that the server does not have.

Take a request of {"First":"abc","Second":5}, where the names are only for illustration and First is an integer property. Assuming the converter throws on "abc", the present loop stops at First, and Second never receives 5. With the new loop, First is noted as refused, Second is set to 5, and then a push goes out with First and its current value, say {"First":3} if 3 is what the WarningSystem holds. After that the conversion error is thrown. A request in which every entry is accepted runs through the same calls in the same order and pushes nothing extra of its own.

Checking all the values first and applying none if one is bad would also give a consistent outcome, but it does not fit here. The conversion and the assignment happen together inside PropertiesManager_JSON.SetValue, and a property setter can refuse a value for reasons that a conversion check would not reveal. Rolling back would mean writing old values through the same setters, raising more events along the way. Continuing past the bad entry is the smaller and more predictable behaviour.

The error must not vanish, so I keep the first exception and throw that same object once the loop is finished. Its type and message therefore stay what the caller gets now when an entry fails. Rethrowing it this way resets the stack trace to the proxy, which I accept; wrapping it in an AggregateException would keep more detail but change the exception type that the surrounding system sees. If several entries fail, only the first error surfaces, while the value in force is pushed for each refused parameter. Should one of those pushes itself throw, that exception comes out instead, since the connection is then the more pressing problem.

Refused names are filtered through GetPropertys before they are pushed. The names come from the sender, and a property that can be set but is not part of the parameter list should not start appearing in pushes because a write to it failed. Unknown names are, by the comment in the loop, ignored by the converter and not refused, so they stay silent as before. The payload is still deserialised in the same way, and a malformed one fails before any entry is touched.

Building the JSON object from a set of names is now needed for GET_PARAMS and for both kinds of push, so I want it in one place. The GET_PARAMS reply keeps its contents and order: the same list is walked, the same lookup is made per name and the same serialiser and string conversion are used. An ordinary named change still gives a single message with that one property, its value read back from the WarningSystem. The opening comment should also state the two new rules, because a client author would look for them there.

Tests should pin down the handler with a null name, an empty name and a normal one: the first two give one single-entry push per name in GetPropertys, the last gives exactly one push. For SET_PARAMS, a refused entry placed before a good one should leave the good one applied, produce a push with the standing value of the refused one, and still throw the original exception. A second case with two refused entries should confirm that the first error is the one thrown and that both parameters are pushed. A request with only good entries should throw nothing.

@@ -1,6 +1,9 @@
 /*
  * Exposes a WarningSystem over the FObj system. Its parameters travel as a JSON object of property
  * name to value: pushed on every change, returned for GET_PARAMS and applied for SET_PARAMS.
+ * Each push holds one parameter. A change event that names no property pushes every parameter in
+ * turn. An entry refused in SET_PARAMS does not stop the others: the value still in force is pushed
+ * for it, and the first error is thrown once all entries have been tried.
  * CALL_RESET calls Reset. The two history lists are served by separate Buffer_OBJProxy objects at
  * id + 1 and id + 2, so the three IDs from id upward are all taken.
  */
@@ -43,13 +46,15 @@
         /// </summary>
         void mWarningSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var pack = new Dictionary<string, object>();
-            // Only the changed property is sent, with its value read back from the WarningSystem
-            // rather than taken from the event.
-            pack.Add(e.PropertyName, PropertiesManager.GetValue(this.mWarningSystem, e.PropertyName));
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.PushParams(this.mWarningSystem.GetPropertys());
+                return;
+            }
 
-            var packstr = JsonConvert.SerializeObject(pack);
-            this.CurrObjSys.PushObjInfoEx(this, WARNING_OBJ_INTERFACE.PUSH_PARAMS, Converter.StringToBytes(packstr));
+            // Otherwise only the changed property is sent.
+            this.PushParams(new string[] { e.PropertyName });
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
@@ -58,15 +63,8 @@
             {
                 case WARNING_OBJ_INTERFACE.GET_PARAMS:
                     {
-                        var pack = new Dictionary<string, object>();
                         // The property list comes from GetPropertys, not from reflection.
-                        var plist = this.mWarningSystem.GetPropertys();
-                        foreach (var p in plist)
-                        {
-                            pack.Add( p, PropertiesManager.GetValue(this.mWarningSystem, p) );
-                        }
-                        var packstr = JsonConvert.SerializeObject(pack);
-                        infodata = Converter.StringToBytes(packstr);
+                        infodata = this.PackParams(this.mWarningSystem.GetPropertys());
 
                         return;
                     }
@@ -84,16 +82,65 @@
                     {
                         var packstr = Converter.BytesToString(infodata);
                         var pack = JsonConvert.DeserializeObject<Dictionary<string, object>>(packstr);
+                        var refused = new List<string>();
+                        Exception firstError = null;
                         foreach (var kv in pack)
                         {
                             // Values arrive from JSON as generic objects, such as Int64 for
                             // integers, so PropertiesManager_JSON converts each one to the
                             // property's type and ignores unknown names.
-                            Common.PropertiesManager_JSON.SetValue(this.mWarningSystem, kv.Key, kv.Value);
+                            try
+                            {
+                                Common.PropertiesManager_JSON.SetValue(this.mWarningSystem, kv.Key, kv.Value);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Go on with the remaining entries; the error is thrown after the loop.
+                                refused.Add(kv.Key);
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+                            }
+                        }
+
+                        if (firstError != null)
+                        {
+                            // A refused value need not raise a change event, so the clients are
+                            // told here which value is still in force.
+                            var plist = this.mWarningSystem.GetPropertys();
+                            this.PushParams(refused.Where(name => plist.Contains(name)));
+                            throw firstError;
                         }
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Pushes the current value of each named property, one message per property.
+        /// </summary>
+        void PushParams(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                var packdata = this.PackParams(new string[] { name });
+                this.CurrObjSys.PushObjInfoEx(this, WARNING_OBJ_INTERFACE.PUSH_PARAMS, packdata);
+            }
+        }
+
+        /// <summary>
+        /// Packs the named properties as a JSON object, with the values read from the WarningSystem.
+        /// </summary>
+        byte[] PackParams(IEnumerable<string> names)
+        {
+            var pack = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                pack.Add(name, PropertiesManager.GetValue(this.mWarningSystem, name));
+            }
+            var packstr = JsonConvert.SerializeObject(pack);
+            return Converter.StringToBytes(packstr);
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
